Several handlers in the graph editing dialog repeat the same code with small differences. Five of them repeat the "exactly one row selected" check and its error box. Two build a probe vertex from the selected row's key, and two build a probe edge from the selected row's key pair. Row cells are built or patched in several places: the rebuilds, the inserts and the edits. A future change to a column, a key cell or a message would have to be made in every copy, and one missed copy would make the tables disagree. I want each of these pieces written once. Every message, cell, return value and the vertex key counter must behave exactly as they do now.

The dialog edits a graph in two list views, one for vertices and one for edges. Nearly every button handler starts the same way. It checks that `SelectedIndices.Count` is exactly 1, and if not it shows "Není vybrána pouze jedna položka" with the title "Chyba" and returns. `upravitButton_Click`, `infoVrcholButton_Click` and `odstranitVrcholButton_Click` apply this check to the vertex list. `upravitHranuButton_Click` and `odstranitHranuButton_Click` apply it to the edge list. The five copies differ only in the list view they look at and in whether the opening brace carries the "nedovol editaci" comment. That gives five places that must keep the same text, title and icon.

The second repeated piece is the search probe. `upravitButton_Click` and `infoVrcholButton_Click` both create a blank `Vrchol`, give it the key from the selected row's first cell and call `graf.vrcholy.Najdi(..., 0)`. Both treat a result of -1 or lower as not found and show "Prvek nenalezen". `odstranitVrcholButton_Click` builds the same probe but reads `SelectedItems[0].Text` instead of `SubItems[0].Text`. For a ListView item those are the same string, so the difference is only in how it is spelled. On the edge side, `upravitHranuButton_Click` and `odstranitHranuButton_Click` both create a blank `Hrana` and set `Vrchol1` and `Vrchol2` from the first two cells of the selected row.

The third piece is the row layout. `VypisVrcholu` writes key, name and `MaximalniCas` and then the four count and index cells. `button1_Click_1` writes the same first three cells by hand for a freshly inserted vertex. `upravitButton_Click` overwrites those three cells, one `SubItems[i].Text` assignment at a time. The edge list has the same pattern. `VypisHran` writes both keys, the activity name and the weight and then the resources text. `vlozHranuButton_Click` repeats the first four cells, and `upravitHranuButton_Click` overwrites them. If the column order ever changes, six separate code paths have to change together.

I will give each repeated piece one private helper. `JeVybranaJednaPolozka(ListView)` performs the selection check, shows the existing message when the count is not 1 and returns whether the caller may continue. `VybranyVrcholHolder()` and `VybranaHranaHolder()` build the probes from the selected rows. `NajdiVybranyVrchol()` wraps the vertex lookup and shows "Prvek nenalezen" when the position is -1 or lower. `RadekVrcholu` and `RadekHrany` build a row with the shared leading cells. `PrepisRadekVrcholu` and `PrepisRadekHrany` rewrite those same cells in an existing item.

The row builders need care. I could have `RadekVrcholu` produce all seven cells and use it for inserts too, but that would change what the user sees. Today an inserted vertex row shows only key, name and time, and the count and index columns appear only on the next full rebuild. The comment in `button1_Click_1` says so. For this reason the builder produces just the three shared cells. `VypisVrcholu` appends the other four itself, so the rebuild still writes seven cells in header order. The edge builder works the same way: it produces four cells, and `VypisHran` appends the resources text as it does now. The patch helpers likewise touch only the cells that the current edit handlers touch. The resources cell and the count and index columns keep their old text until a rebuild, as the existing comments describe.

I will not fold the edge lookup into a helper the way I do for vertices. "Hrana nenalezena" is shown in only one place, `upravitHranuButton_Click`. Odstranění passes the probe to `OdeberHranu` and never calls `Najdi`. A lookup helper for edges would have a single caller, so only the edge probe is shared.

The order of operations matters in `infoVrcholButton_Click`. Today it assigns `Pozice` from `Najdi` first, then checks it, shows the message and returns. With the helper, the message is shown inside `NajdiVybranyVrchol`, then `Pozice` is assigned, and the handler returns on a negative value. Nothing can observe the dialog's `Pozice` between those two steps, because the dialog is never shown on that path and is disposed by the `using` block. The comment above that code still says that `Pozice` is set before the check and that the method returns before `Vrchol` is assigned. I will reword it slightly so it says the message now comes from the helper.

In `upravitButton_Click` the `VrcholDialog` is still created in its `using` before the lookup, just as now. Only the probe and lookup lines collapse into one call. The return on not-found stays inside the `using`, so disposal is unchanged.

`odstranitVrcholButton_Click` will now read the key through `SubItems[0].Text` via the shared probe builder rather than through `Text`. Since these are the same string for a ListView item, `OdeberVrchol` receives the same key. Its doc comment currently says the key is the row's Text, "which is the same string as its first cell". I will reword it to name the first cell directly so the comment stays true.

Here is a concrete case. With nothing selected in the edge list, pressing the edge Odstranit button today fails the count check on `vypisHranListView`, shows "Není vybrána pouze jedna položka" and returns without building a probe or calling `OdeberHranu`. After the change, `JeVybranaJednaPolozka(vypisHranListView)` sees a count of 0, shows the same box and returns false, and the handler returns before `VybranaHranaHolder` runs. The result is the same.

A second case is an insert. Suppose the user accepts the vertex dialog with the offered key and name "V0007" and `VlozVrchol` does not return 1. Today `posledniKlic` goes from 7 to 8 and a row is added whose three cells are "V0007", "V0007" and the vertex's `MaximalniCas` text. After the change the counter moves the same way, and `RadekVrcholu` returns an item with exactly those three cells. Nothing else is added to the row, so the count and index columns stay blank until the next rebuild, as before. If `VlozVrchol` returns 1, the early return still skips both the counter and the row.

Callers stay compatible. `button1_Click_1` keeps its name and signature, and the tests invoke it by reflection with a null sender and expect the counter to go from 5 to 6. The counter logic in that method is untouched. The tests also read private fields by name, so no field is renamed. All new members are private helpers, and the `PosledniKlic` property and the constructor are unchanged, so the project window's use of the dialog does not change.

A test should check the following. A full rebuild still gives each vertex row seven cells and each edge row five. An inserted vertex row has exactly three cells. An inserted edge row is replaced by the five-cell rebuild, because `vlozHranuButton_Click` still calls `VypisHran` afterwards. Deleting with no selection leaves the graph untouched. Deleting with a selected vertex or edge passes a probe with the row's keys to `OdeberVrchol` or `OdeberHranu`, which shows up as the graph losing that element.

@@ -109,9 +109,7 @@
                     ListViewItem item;
                     foreach (Vrchol vrchol in graf.vrcholy)
                     {
-                        item = new ListViewItem(vrchol.Klic.GetKlic());
-                        item.SubItems.Add(vrchol.Nazev);
-                        item.SubItems.Add(vrchol.MaximalniCas.ToString());
+                        item = RadekVrcholu(vrchol);
                         item.SubItems.Add(vrchol.PocetPredchudcu.ToString());
                         item.SubItems.Add(vrchol.IndexPrvnihoPredchudce.ToString());
                         item.SubItems.Add(vrchol.PocetNasledniku.ToString());
@@ -140,10 +138,7 @@
                 String zdrojeText;
                 foreach (Hrana hrana in graf.naslednici)
                 {
-                    item = new ListViewItem(hrana.Vrchol1.GetKlic());
-                    item.SubItems.Add(hrana.Vrchol2.GetKlic());
-                    item.SubItems.Add(hrana.Data.Nazev);
-                    item.SubItems.Add(hrana.Data.Ohodnoceni.ToString());
+                    item = RadekHrany(hrana);
 
                     zdrojeText = "";
                     foreach (ZdrojHrany zdroj in hrana.Data.zdrojeHrany)
@@ -168,6 +163,102 @@
             }
         }
 
+        /// <summary>
+        /// Builds a vertex row with its first three cells: key, name and MaximalniCas. The full
+        /// rebuild appends the count and index cells; an inserted row shows only these three.
+        /// </summary>
+        private ListViewItem RadekVrcholu(Vrchol vrchol)
+        {
+            ListViewItem item = new ListViewItem(vrchol.Klic.GetKlic());
+            item.SubItems.Add(vrchol.Nazev);
+            item.SubItems.Add(vrchol.MaximalniCas.ToString());
+            return item;
+        }
+
+        /// <summary>
+        /// Rewrites the first three cells of an existing vertex row; the other columns keep their
+        /// old text until a full rebuild.
+        /// </summary>
+        private void PrepisRadekVrcholu(ListViewItem item, Vrchol vrchol)
+        {
+            item.SubItems[0].Text = vrchol.Klic.GetKlic();
+            item.SubItems[1].Text = vrchol.Nazev;
+            item.SubItems[2].Text = vrchol.MaximalniCas.ToString();
+        }
+
+        /// <summary>
+        /// Builds an edge row with its first four cells: both endpoint keys, the activity name
+        /// and its weight. The full rebuild appends the resources cell.
+        /// </summary>
+        private ListViewItem RadekHrany(Hrana hrana)
+        {
+            ListViewItem item = new ListViewItem(hrana.Vrchol1.GetKlic());
+            item.SubItems.Add(hrana.Vrchol2.GetKlic());
+            item.SubItems.Add(hrana.Data.Nazev);
+            item.SubItems.Add(hrana.Data.Ohodnoceni.ToString());
+            return item;
+        }
+
+        /// <summary>
+        /// Rewrites the keys, name and weight cells of an existing edge row; the resources cell
+        /// keeps its old text until VypisHran runs again.
+        /// </summary>
+        private void PrepisRadekHrany(ListViewItem item, Hrana hrana)
+        {
+            item.SubItems[0].Text = hrana.Vrchol1.GetKlic();
+            item.SubItems[1].Text = hrana.Vrchol2.GetKlic();
+            item.SubItems[2].Text = hrana.Data.Nazev;
+            item.SubItems[3].Text = hrana.Data.Ohodnoceni.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when exactly one row of the list is selected; otherwise shows the error
+        /// message and returns false.
+        /// </summary>
+        private bool JeVybranaJednaPolozka(ListView listView)
+        {
+            if (listView.SelectedIndices.Count != 1)
+            {//neni oznacena prave jedna polozka - nedovol editaci
+                MessageBox.Show("Není vybrána pouze jedna položka", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A blank vertex carrying only the key from the selected vertex row's first cell, used as
+        /// a search or delete probe.
+        /// </summary>
+        private Vrchol VybranyVrcholHolder()
+        {
+            Vrchol vrcholHolder = new Vrchol();
+            vrcholHolder.Klic.SetKlic(vypisVrcholuListView.SelectedItems[0].SubItems[0].Text);
+            return vrcholHolder;
+        }
+
+        /// <summary>
+        /// Gives the position of the selected vertex in graf.vrcholy. A negative result means no
+        /// match; the error message has then already been shown.
+        /// </summary>
+        private int NajdiVybranyVrchol()
+        {
+            int pozice = graf.vrcholy.Najdi(VybranyVrcholHolder(), 0);
+            if (pozice <= -1)//nenalezen
+                MessageBox.Show("Prvek nenalezen", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return pozice;
+        }
+
+        /// <summary>
+        /// A probe edge carrying only the two keys from the selected edge row's first two cells.
+        /// </summary>
+        private Hrana VybranaHranaHolder()
+        {
+            Hrana hranaHolder = new Hrana();
+            hranaHolder.Vrchol1.SetKlic(vypisHranListView.SelectedItems[0].SubItems[0].Text);
+            hranaHolder.Vrchol2.SetKlic(vypisHranListView.SelectedItems[0].SubItems[1].Text);
+            return hranaHolder;
+        }
+
         private void TabulkaDialog_Load(object sender, EventArgs e)
         {
             VypisVypis();
@@ -198,11 +289,7 @@
                     posledniKlic++;
                     // Only the key, name and time cells are filled here; the count and index
                     // columns appear on the next full rebuild.
-                    ListViewItem item = new ListViewItem(vrcholDialog.Vrchol.Klic.GetKlic());
-                    item.SubItems.Add(vrcholDialog.Vrchol.Nazev);
-                    item.SubItems.Add(vrcholDialog.Vrchol.MaximalniCas.ToString());
-
-                    vypisVrcholuListView.Items.Add(item);
+                    vypisVrcholuListView.Items.Add(RadekVrcholu(vrcholDialog.Vrchol));
                 }
             }
             pocetVrcholuTextBox.Text = graf.PocetVrcholu.ToString();
@@ -212,33 +299,23 @@
         {
             // The vertex list has MultiSelect off, so in practice this rejects the case where
             // nothing is selected.
-            if (vypisVrcholuListView.SelectedIndices.Count != 1)
-            {//neni oznacena prave jedna polozka - nedovol editaci
-                MessageBox.Show("Není vybrána pouze jedna položka", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!JeVybranaJednaPolozka(vypisVrcholuListView))
                 return;
-            }
 
             using (VrcholDialog vrcholDialog = new VrcholDialog())
             {
-                // A blank vertex carrying only the selected row's key serves as the search probe;
-                // Najdi gives the position in graf.vrcholy, and a negative result means no match.
-                Vrchol vrcholHolder = new Vrchol();
-                vrcholHolder.Klic.SetKlic(vypisVrcholuListView.SelectedItems[0].SubItems[0].Text);
-                int pozice = graf.vrcholy.Najdi(vrcholHolder, 0);
+                // The selected row's key is looked up in graf.vrcholy; a negative result means no
+                // match, and the message has already been shown.
+                int pozice = NajdiVybranyVrchol();
                 if (pozice <= -1)//nenalezen
-                {
-                    MessageBox.Show("Prvek nenalezen", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
-                }
                 vrcholDialog.Vrchol = (Vrchol)graf.vrcholy[pozice];
 
                 // On OK only the row's first three cells are rewritten from the dialog's vertex;
                 // the other columns keep their old text until a full rebuild.
                 if (vrcholDialog.ShowDialog() == DialogResult.OK)
                 {
-                    vypisVrcholuListView.SelectedItems[0].SubItems[0].Text = vrcholDialog.Vrchol.Klic.GetKlic();
-                    vypisVrcholuListView.SelectedItems[0].SubItems[1].Text = vrcholDialog.Vrchol.Nazev;
-                    vypisVrcholuListView.SelectedItems[0].SubItems[2].Text = vrcholDialog.Vrchol.MaximalniCas.ToString();
+                    PrepisRadekVrcholu(vypisVrcholuListView.SelectedItems[0], vrcholDialog.Vrchol);
                 }
             }
         }
@@ -331,11 +408,7 @@
                 {
                     if (graf.VlozHranu(hranaDialog.Hrana) == 1)
                         return;
-                    ListViewItem item = new ListViewItem(hranaDialog.Hrana.Vrchol1.GetKlic());
-                    item.SubItems.Add(hranaDialog.Hrana.Vrchol2.GetKlic());
-                    item.SubItems.Add(hranaDialog.Hrana.Data.Nazev);
-                    item.SubItems.Add(hranaDialog.Hrana.Data.Ohodnoceni.ToString());
-                    vypisHranListView.Items.Add(item);
+                    vypisHranListView.Items.Add(RadekHrany(hranaDialog.Hrana));
                 }
             }
             // The full edge rebuild here refills the table from graf.naslednici, including the
@@ -356,20 +429,14 @@
         /// </summary>
         private void upravitHranuButton_Click(object sender, EventArgs e)
         {
-            if (vypisHranListView.SelectedIndices.Count != 1)
-            {//neni oznacena prave jedna polozka - nedovol editaci
-                MessageBox.Show("Není vybrána pouze jedna položka", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!JeVybranaJednaPolozka(vypisHranListView))
                 return;
-            }
 
             using (HranaDialog hranaDialog = new HranaDialog(graf))
             {
                 // A probe edge carrying only the two keys from the row's first two cells is looked
                 // up in graf.naslednici.
-                Hrana hranaHolder = new Hrana();
-                hranaHolder.Vrchol1.SetKlic(vypisHranListView.SelectedItems[0].SubItems[0].Text);
-                hranaHolder.Vrchol2.SetKlic(vypisHranListView.SelectedItems[0].SubItems[1].Text);
-                int pozice = graf.naslednici.Najdi(hranaHolder, 0);
+                int pozice = graf.naslednici.Najdi(VybranaHranaHolder(), 0);
                 if (pozice <= -1)
                 {
                     MessageBox.Show("Hrana nenalezena", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -382,10 +449,7 @@
                 // its old text until VypisHran runs again.
                 if (hranaDialog.ShowDialog() == DialogResult.OK)
                 {
-                    vypisHranListView.SelectedItems[0].SubItems[0].Text = hranaDialog.Hrana.Vrchol1.GetKlic();
-                    vypisHranListView.SelectedItems[0].SubItems[1].Text = hranaDialog.Hrana.Vrchol2.GetKlic();
-                    vypisHranListView.SelectedItems[0].SubItems[2].Text = hranaDialog.Hrana.Data.Nazev;
-                    vypisHranListView.SelectedItems[0].SubItems[3].Text = hranaDialog.Hrana.Data.Ohodnoceni.ToString();
+                    PrepisRadekHrany(vypisHranListView.SelectedItems[0], hranaDialog.Hrana);
                 }
             }
         }
@@ -396,24 +460,17 @@
         /// </summary>
         private void infoVrcholButton_Click(object sender, EventArgs e)
         {
-            if (vypisVrcholuListView.SelectedIndices.Count != 1)
-            {
-                MessageBox.Show("Není vybrána pouze jedna položka", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!JeVybranaJednaPolozka(vypisVrcholuListView))
                 return;
-            }
 
             using (VypisIncidenciDialog vypisIncidenciDialog = new VypisIncidenciDialog(graf))
             {
-                Vrchol vrcholHolder = new Vrchol();
-                vrcholHolder.Klic.SetKlic(vypisVrcholuListView.SelectedItems[0].SubItems[0].Text);
-                // Pozice is set before the not-found check, so on a negative result the method
-                // returns before Vrchol is assigned or the dialog is shown.
-                vypisIncidenciDialog.Pozice = graf.vrcholy.Najdi(vrcholHolder, 0);
+                // Pozice is set before the not-found check, so on a negative result (the message
+                // is shown by the lookup) the method returns before Vrchol is assigned or the
+                // dialog is shown.
+                vypisIncidenciDialog.Pozice = NajdiVybranyVrchol();
                 if (vypisIncidenciDialog.Pozice <= -1)//nenalezen
-                {
-                    MessageBox.Show("Prvek nenalezen", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
-                }
                 vypisIncidenciDialog.Vrchol =  (Vrchol)graf.vrcholy[vypisIncidenciDialog.Pozice];
                 if (vypisIncidenciDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -436,22 +493,16 @@
         }
 
         /// <summary>
-        /// Deletes the vertex whose key is the selected row's Text, which is the same string as its
-        /// first cell. A return of 1 from OdeberVrchol means failure and leaves the table as it
-        /// was; otherwise everything is rebuilt so the count and index columns match the graph.
+        /// Deletes the vertex whose key is in the selected row's first cell. A return of 1 from
+        /// OdeberVrchol means failure and leaves the table as it was; otherwise everything is
+        /// rebuilt so the count and index columns match the graph.
         /// </summary>
         private void odstranitVrcholButton_Click(object sender, EventArgs e)
         {
-            if (vypisVrcholuListView.SelectedIndices.Count != 1)
-            {
-                MessageBox.Show("Není vybrána pouze jedna položka", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!JeVybranaJednaPolozka(vypisVrcholuListView))
                 return;
-            }
-            Vrchol vrchol = new Vrchol();
-
-            vrchol.Klic.SetKlic(vypisVrcholuListView.SelectedItems[0].Text);
-
-            int odebrano = graf.OdeberVrchol(vrchol);
+
+            int odebrano = graf.OdeberVrchol(VybranyVrcholHolder());
             if  (odebrano == 1)
                 MessageBox.Show("Vrchol nebyl smazán", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
@@ -464,17 +515,10 @@
         /// </summary>
         private void odstranitHranuButton_Click(object sender, EventArgs e)
         {
-            if (vypisHranListView.SelectedIndices.Count != 1)
-            {
-                MessageBox.Show("Není vybrána pouze jedna položka", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!JeVybranaJednaPolozka(vypisHranListView))
                 return;
-            }
-            Hrana hrana = new Hrana();
-
-            hrana.Vrchol1.SetKlic(vypisHranListView.SelectedItems[0].SubItems[0].Text);
-            hrana.Vrchol2.SetKlic(vypisHranListView.SelectedItems[0].SubItems[1].Text);
-
-            int odebrano = graf.OdeberHranu(hrana);
+
+            int odebrano = graf.OdeberHranu(VybranaHranaHolder());
             if (odebrano == 1)
                 MessageBox.Show("Hrana nebyla smazána", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
